The keycap head is lifeless: every mood is drawn once and then sits frozen, so a resting buddy never blinks and a sleepy one never breathes. Callers should be able to ask `Keycap.Make` for a living head through an optional last argument, `alive`, which is off by default. Each of the five moods that has eyes then gets a small looping motion of its own. Heads made without it must look exactly as they do now. The motion must respect the Windows setting that turns animations off, and must not keep running once the head leaves the window.

Today `Make` hands the art canvas to `Face`, `Face` adds cheeks, eyes and mouth as direct children of that one canvas, and nothing is returned. After that the head is a still picture. A mood changes which shapes get drawn, but nothing in it moves, and a caller who wanted a blink would have to dig anonymous shapes out of the visual tree to get one.

The missing piece is a handle on the features. The eyes need to move without the mouth, and the mouth without the cheeks. The nearest transform above the shapes is the one on `artLayer`, which carries both scale and gaze, so animating that would move the whole face and fight with the gaze offset. I want one small layer per eye and one for the mouth, each with its own transform, sitting inside the art canvas.

The layers need care because still heads have to stay as they are. The tempting design places each layer at the feature's centre with canvas offsets and draws the shapes around zero. That would change the `Canvas.Left` values the rounded rectangles get, and layout rounding in WinUI can turn different fractional offsets into different positions. So I leave every shape at the coordinates it already has and put the layer at the origin, with only the pivot of its `CompositeTransform` set to the feature's centre.

A worked case makes this concrete. For `Resting`, the left eye is a 3.6 by 5.4 rectangle centred on (−6.5, −2.6), so `Put` gives it Left −8.3 and Top −5.3. With the new layers it receives the same two numbers, and the layer's transform is an identity until something animates it. The drawing order also holds: cheeks first, then the two eyes, then the mouth.

For the switch itself I add `alive` as an optional last parameter of `Make`, false by default. The cards pass three arguments, and the tour and welcome sheet pass a fourth for the gaze, so all of those calls still bind and still get a motionless head. Turning motion on for everyone would change small preview icons where a blink is probably a distraction, so I leave that decision with each caller.

The motion belongs to the mood, because the mood already picks the features. `Resting` blinks once every 4.2 seconds and keeps its closed smile still. `Typing` blinks every 2.4 seconds while its open mouth works up and down twice. `Record` stars swell and rock, `Celebrating` chevrons hop while the grin deepens, and `Sleepy` eyes sink slightly as the round mouth breathes.

I consider one generic bob for all moods and reject it. It would need less code, but a sleepy face bouncing like a celebrating one contradicts the drawing. The cost of doing it properly is modest: a helper that turns a list of time and value pairs into a key-frame track, plus two short helpers for the motions that recur, the blink and the swell.

All tracks for one mood go into a single `Storyboard` that repeats forever, and each of them ends at the same second. That matters because the board loops when its longest track finishes. If the `Typing` mouth ended at 2.0 while the blink ended at 2.4, the mouth would pause before every repeat. Each track also starts and ends on the resting value, so the loop has no visible jump.

Take a living `Resting` head and follow one eye. Under the present lines it is 5.4 units tall at any moment. Under the new ones `ScaleY` stays at 1 until 3.96 seconds, falls to 0.1 at 4.06 and is back at 1 at 4.2, so the eye is about 0.54 units tall at its narrowest. Since the pivot is at y −2.6, it closes towards its own middle and does not slide towards the face centre.

Gaze still works with this, because the new transforms live inside the art canvas. A look of (2, 0) at size 100 moves the art 4.6 px, which is 2.3 px per face unit, and a `Celebrating` hop of 1.2 units becomes roughly 2.8 px on top of that. The amplitudes are written in face units, so they grow and shrink with the key and need no separate tuning for small heads.

Lifetime is the next concern. A board that repeats forever should not run for a head nobody can see, and the welcome sheet replaces its head with a fresh one whenever its switch is toggled. I therefore begin the board on the head's `Loaded` event and stop it on `Unloaded`. Stopping drops the animated values back to the base ones, so a head that is put back into a window starts again from its normal pose. The handlers capture only the board, which refers to the layer transforms and not to the head.

Windows also lets people turn animations off, and an endless loop is just what that setting is meant to silence. I read `UISettings.AnimationsEnabled` when the head loads, before beginning the board. Reading it at load and not in `Make` means a head built earlier follows whatever the setting is when it appears. A change made while the head is on screen takes effect the next time it loads, which seems acceptable for decoration.

One edge is a mood outside the five with eyes. Such a mood gets no eyes now and falls through to the wide open smile, and that stays so. Its eye layers are simply empty, and the motion step returns early without building tracks or attaching handlers. Cheeks stay still in every mood, since they are drawn straight onto the art canvas.

A test should pin the still case first: without `alive`, each shape's `Canvas` offsets or translate values equal today's numbers and every feature transform is an identity. For living heads I would check that all tracks of a mood share the same last key time, and that the first and last values match the resting pose. What remains is a check by eye at the sizes in use, around 30 to 54, that the blink reads as a blink, and that nothing moves with system animations off.

@@ -4,15 +4,19 @@
  * vertical Shine-to-Top gradient, and a zero-size canvas holding the face art. Face draws cheeks,
  * eyes and mouth into that canvas in a 50-unit space, which Make scales to the key size and shifts
  * by the gaze offset. Put, Line and Filled place shapes around the canvas origin, and the geometry
- * helpers build the paths they need.
+ * helpers build the paths they need. Each eye and the mouth sit in a layer of their own, which lets
+ * Enliven loop a small motion per mood when the caller asks for a living head; otherwise the face
+ * is a still picture.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace Needle.Ui.Mini;
 
@@ -20,7 +24,8 @@
 public static class Keycap
 {
     /// <param name="look">soft gaze offset; (0,0) = centered</param>
-    public static Grid Make(Colors c, double size, BuddyMood mood, Point look = default)
+    /// <param name="alive">true loops a small motion that suits the mood; false = still picture</param>
+    public static Grid Make(Colors c, double size, BuddyMood mood, Point look = default, bool alive = false)
     {
         // The corner radius is 24% of the size, so size 40 gives 9.6; the front face uses three
         // quarters of it.
@@ -54,18 +59,20 @@
         // The gaze offset is multiplied by s, so look is measured in face units: look (2,0) at
         // size 100 moves the art 4.6 px right.
         artLayer.RenderTransform = new CompositeTransform { ScaleX = s, ScaleY = s, TranslateX = look.X * s, TranslateY = look.Y * s };
-        Face(artLayer, mood, new SolidColorBrush(c.Legend));
+        var (eyes, mouth) = Face(artLayer, mood, new SolidColorBrush(c.Legend));
         front.Children.Add(artLayer);
 
         border.Children.Add(front);
+        if (alive) Enliven(border, eyes, mouth, mood);
         return border;
     }
 
     /// <summary>
     /// Cheeks, eyes and mouth are added in that order. Y grows downward, so negative y lies above
-    /// the face centre.
-    /// </summary>
-    static void Face(Canvas f, BuddyMood mood, Brush ink)
+    /// the face centre. The layers holding the eyes and the mouth are returned so they can be moved
+    /// apart from each other; cheeks go straight into the canvas and never move.
+    /// </summary>
+    static (Canvas[] Eyes, Canvas Mouth) Face(Canvas f, BuddyMood mood, Brush ink)
     {
         // cheeks
         switch (mood)
@@ -81,35 +88,42 @@
                 break;
         }
         // eyes
-        foreach (double cx in new[] { -6.5, 6.5 })
-        {
-            // Eyes are mirrored at ±6.5 on y −2.6. A mood with no case here gets no eyes.
+        double[] sides = { -6.5, 6.5 };
+        var eyes = new Canvas[sides.Length];
+        for (int i = 0; i < sides.Length; i++)
+        {
+            // Eyes are mirrored at ±6.5 on y −2.6. A mood with no case here gets no eyes, only
+            // empty layers.
+            double cx = sides[i];
+            var eye = eyes[i] = Layer(f, cx, -2.6);
             switch (mood)
             {
                 case BuddyMood.Resting:
                     // Resting eyes are taller than Typing eyes (5.4 against 4.4). A corner radius
                     // of half the 3.6 width makes the ends fully round.
-                    Put(f, new Microsoft.UI.Xaml.Shapes.Rectangle { Width = 3.6, Height = 5.4, RadiusX = 1.8, RadiusY = 1.8, Fill = ink }, cx, -2.6); break;
+                    Put(eye, new Microsoft.UI.Xaml.Shapes.Rectangle { Width = 3.6, Height = 5.4, RadiusX = 1.8, RadiusY = 1.8, Fill = ink }, cx, -2.6); break;
                 case BuddyMood.Typing:
-                    Put(f, new Microsoft.UI.Xaml.Shapes.Rectangle { Width = 3.6, Height = 4.4, RadiusX = 1.8, RadiusY = 1.8, Fill = ink }, cx, -2.6); break;
+                    Put(eye, new Microsoft.UI.Xaml.Shapes.Rectangle { Width = 3.6, Height = 4.4, RadiusX = 1.8, RadiusY = 1.8, Fill = ink }, cx, -2.6); break;
                 // Star sets its own 6.8 box, which lets Put centre it.
-                case BuddyMood.Record: Put(f, Star(ink), cx, -2.6); break;
-                case BuddyMood.Celebrating: f.Children.Add(Line(Chevron(), ink, 1.5, cx, -2.6)); break;
+                case BuddyMood.Record: Put(eye, Star(ink), cx, -2.6); break;
+                case BuddyMood.Celebrating: eye.Children.Add(Line(Chevron(), ink, 1.5, cx, -2.6)); break;
                 // Sleepy eyes are curves that bow downward, from (−2.4,−0.4) to (2.4,−0.4) with
                 // control point (0,1.8).
-                case BuddyMood.Sleepy: f.Children.Add(Line(Quad(new Point(-2.4, -0.4), new Point(0, 1.8), new Point(2.4, -0.4)), ink, 1.3, cx, -2.6)); break;
+                case BuddyMood.Sleepy: eye.Children.Add(Line(Quad(new Point(-2.4, -0.4), new Point(0, 1.8), new Point(2.4, -0.4)), ink, 1.3, cx, -2.6)); break;
             }
         }
         // mouth
+        var mouth = Layer(f, 0, 5);
         switch (mood)
         {
-            case BuddyMood.Resting: f.Children.Add(Line(Smile(), ink, 1.3, 0, 5)); break;
-            case BuddyMood.Typing: f.Children.Add(Filled(OpenSmile(2.8, 4.8), ink, 0, 5)); break;
-            case BuddyMood.Sleepy: { var rm = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 3.7, Height = 3.7, Stroke = ink, StrokeThickness = 1.1 }; Put(f, rm, 0, 5); } break;
+            case BuddyMood.Resting: mouth.Children.Add(Line(Smile(), ink, 1.3, 0, 5)); break;
+            case BuddyMood.Typing: mouth.Children.Add(Filled(OpenSmile(2.8, 4.8), ink, 0, 5)); break;
+            case BuddyMood.Sleepy: { var rm = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 3.7, Height = 3.7, Stroke = ink, StrokeThickness = 1.1 }; Put(mouth, rm, 0, 5); } break;
             // The default covers every mood not listed above, including Record and Celebrating,
             // and uses a wider, deeper open smile than Typing.
-            default: f.Children.Add(Filled(OpenSmile(3.8, 6.6), ink, 0, 5)); break;
-        }
+            default: mouth.Children.Add(Filled(OpenSmile(3.8, 6.6), ink, 0, 5)); break;
+        }
+        return (eyes, mouth);
     }
 
     /// <summary>
@@ -119,6 +133,17 @@
     static void Put(Canvas f, FrameworkElement e, double cx, double cy)
     {
         Canvas.SetLeft(e, cx - e.Width / 2); Canvas.SetTop(e, cy - e.Height / 2); f.Children.Add(e);
+    }
+
+    /// <summary>
+    /// Adds an empty canvas that shares the origin of f, so shapes keep their face coordinates. Only
+    /// its pivot is at (cx,cy): scaling or rotating the layer leaves that point where it is.
+    /// </summary>
+    static Canvas Layer(Canvas f, double cx, double cy)
+    {
+        var layer = new Canvas { Width = 0, Height = 0, RenderTransform = new CompositeTransform { CenterX = cx, CenterY = cy } };
+        f.Children.Add(layer);
+        return layer;
     }
 
     /// <summary>
@@ -193,6 +218,80 @@
     }
 
     /// <summary>
+    /// Loops one motion per mood while the head is in a window. All tracks of a mood end at the same
+    /// second, so eyes and mouth restart together. Distances are in face units.
+    /// </summary>
+    static void Enliven(Grid head, Canvas[] eyes, Canvas mouth, BuddyMood mood)
+    {
+        var board = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
+        switch (mood)
+        {
+            case BuddyMood.Resting:
+                foreach (var eye in eyes) Blink(board, eye, 4.2);
+                break;
+            case BuddyMood.Typing:
+                // The mouth closes a little twice for every blink.
+                foreach (var eye in eyes) Blink(board, eye, 2.4);
+                Track(board, mouth, "ScaleY", (0, 1), (0.6, 0.8), (1.2, 1), (1.8, 0.8), (2.4, 1));
+                break;
+            case BuddyMood.Record:
+                // Stars twinkle: they swell while rocking 10° to either side.
+                foreach (var eye in eyes)
+                {
+                    Swell(board, eye, 1.15, 1.2);
+                    Track(board, eye, "Rotation", (0, 0), (0.3, 10), (0.9, -10), (1.2, 0));
+                }
+                break;
+            case BuddyMood.Celebrating:
+                // A hop in the first half second, then a rest of the same length.
+                foreach (var eye in eyes) Track(board, eye, "TranslateY", (0, 0), (0.25, -1.2), (0.5, 0), (1, 0));
+                Track(board, mouth, "ScaleY", (0, 1), (0.25, 1.15), (0.5, 1), (1, 1));
+                break;
+            case BuddyMood.Sleepy:
+                // Slow breathing: the eyes sink as the round mouth opens.
+                foreach (var eye in eyes) Track(board, eye, "TranslateY", (0, 0), (1.8, 0.5), (3.6, 0));
+                Swell(board, mouth, 1.2, 3.6);
+                break;
+            default:
+                return;
+        }
+        // The system setting is read on every load, so a head built earlier still follows it.
+        head.Loaded += (_, _) => { if (new UISettings().AnimationsEnabled) board.Begin(); };
+        head.Unloaded += (_, _) => board.Stop();
+    }
+
+    /// <summary>
+    /// Keeps the eye open for most of the period and shuts it to a tenth of its height near the end.
+    /// </summary>
+    static void Blink(Storyboard board, Canvas eye, double period) =>
+        Track(board, eye, "ScaleY", (0, 1), (period - 0.24, 1), (period - 0.14, 0.1), (period, 1));
+
+    /// <summary>
+    /// Grows the layer evenly to the given scale at half the period and back again.
+    /// </summary>
+    static void Swell(Storyboard board, Canvas layer, double scale, double period)
+    {
+        Track(board, layer, "ScaleX", (0, 1), (period / 2, scale), (period, 1));
+        Track(board, layer, "ScaleY", (0, 1), (period / 2, scale), (period, 1));
+    }
+
+    /// <summary>
+    /// Animates one property of the layer's transform through the keys, given as seconds and value.
+    /// </summary>
+    static void Track(Storyboard board, Canvas layer, string property, params (double At, double Value)[] keys)
+    {
+        var track = new DoubleAnimationUsingKeyFrames();
+        foreach (var (at, value) in keys)
+        {
+            track.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(at)), Value = value,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+        }
+        Storyboard.SetTarget(track, layer.RenderTransform);
+        Storyboard.SetTargetProperty(track, property);
+        board.Children.Add(track);
+    }
+
+    /// <summary>
     /// The arguments are in record order: Shine, Top, Side, Legend.
     /// </summary>
     public static readonly Colors Graphite = new(Hex(0x4A4B51), Hex(0x3B3C41), Hex(0x25262A), Hex(0xEDEDED));
